The field length check sends one KSQL_USERCOLUMNS query for every qualifying entity of every bill or basic-data form. A check run over many forms with several entries each therefore makes a long series of small database round trips. It also resolves the same localized message text again for every overflowing field, and looks up each column key twice or three times. The check should read the column metadata for a whole form in one go and do less repeated work per field. The results it produces, and their order, must not change.

Today the body of the per-form loop walks `metadata.BusinessInfo.Entrys`. For each entity that survives the three skip conditions, it builds a fresh case-insensitive dictionary, collects that entity's main, `_L` and split table names, and runs `DBUtils.ExecuteReader` against KSQL_USERCOLUMNS. Only then does it compare fields. The query is the expensive part of the check, and it is issued once per entity. A bill with a header, two entries and a subentry means four round trips. A check run over hundreds of forms multiplies that. The dictionary is thrown away after each entity even though nothing about it is entity specific apart from the table names it happens to contain.

The dictionary keys are already table qualified ("TABLE.COLUMN"). Field keys are built from `field.Entity.TableName` plus the suffix, so a field only ever matches rows of its own entity's tables. That means one dictionary per form can hold the columns of every qualifying entity without any field suddenly matching a column it did not match before. The natural fix is to collect the table names of all qualifying entities first, run a single IN query per form, fill one dictionary, and then run the comparison pass per entity as before.

I prefer this over caching columns across forms. Different forms rarely share tables, so such a cache would mostly hold dead weight. It would also outlive the point at which the database could be changed. One query per form keeps the lifetime of the data exactly where it is today. I also considered merging the three field loops into one pass over `entity.Fields`. That would change the order in which overflowing fields appear in the result text, since plain text fields are listed first, then multi-language fields, then combo fields. So I keep the three loops as they are.

To get the entity list, I turn the three `continue` checks into one `Where` filter with the conditions negated exactly: `EntityType != 2`, a table name that is not blank, and `SchemaType == 0`. The filter is materialised with `ToList`, because the list is walked twice, once to gather names and once to compare fields. The second walk keeps the original order of `Entrys`, so Critical results still come out one per entity in the same order. The `isChecked` flag still drives the single pass result.

Table names from different entities could in principle repeat. I pass them through `Distinct()` before quoting them. All names are already upper-cased, so the default comparer is enough. Even without it, the dictionary overwrite rule would give the same contents, but there is no reason to send duplicates. If no entity qualifies, the list is empty and the query is not run at all. That keeps today's behaviour, where such a form issues no query and just receives the pass result.

For the first example, take a bill whose header uses T_X with split suffix a, plus one entry on T_Y without splits. Today that is two queries: one with T_X, T_X_L, T_X_A and T_X_A_L, and one with T_Y and T_Y_L. Afterwards there is a single query listing all six names. The dictionary then holds the same keys the two per-entity dictionaries held together. A field on T_Y with FieldName F looks up "T_Y.F" and finds the same row as before.

The second hot spot is inside the field loops. Each overflowing field calls `ResManager.LoadKDString` for the same format text, and each field does `ContainsKey`, followed by one or two indexer lookups when the key is present. I load the format once at the start of `Check` and reuse it. I replace the double lookup with `TryGetValue` and reads of `Item3` on the returned tuple, folding the two nested `if`s into one condition with the same `>` comparison. For a form with five overflowing fields, that is one resource lookup for the whole run instead of five. Each field needs one hash probe instead of up to three. The message text itself is identical, because the key, the default text and the subsystem are unchanged.

One behavioural nuance concerns errors. Today, if the query fails for the third entity, the Critical results of the first two entities have already been added before the exception reaches the catch and `AddLog`. With one query per form, the failure happens before any entity is compared, so such a form logs the exception and contributes no results. The exception is still caught and logged in the same place. I accept this, since a failing metadata query leaves the form's results untrustworthy anyway.

Some comments need updating. The note that the list "always holds at least two names" now describes each entity's contribution rather than the whole list. The dictionary comment should say that it is shared across the entities of a form and why that is safe. The quoting comment should mention that only distinct names are sent and that there is one query per form. The skip comment moves to the filter.

A test should pin down a few cases. A form with several qualifying entities must yield the same Critical results, with the same text and order, as before. A form whose entities are all skipped must still get exactly one pass result. A multi-language field must still resolve against the `_L` table, and a combo field against its main or split table. A counting stub around the reader should show one query per form.

@@ -35,6 +35,8 @@
 		public override void Check()
 		{
 			base.Check();
+			// The overflow line format is the same for every field, so it is loaded once per run.
+			var overflowFormat = ResManager.LoadKDString("{0}.编辑长度：{1}，数据库长度：{2}", "00215132030032334", SubSystemType.ANALYSIS);
 			foreach (var metadata in CheckedObjects)
 			{
 				if (IsCancellationRequested()) return;
@@ -45,31 +47,37 @@
 					// whether the pass result at the end is added.
 					var isChecked = true;
 					var cNumber = metadata.BusinessInfo.GetForm().Id;
-					foreach (var entity in metadata.BusinessInfo.Entrys)
+					// Entities with EntityType 2, a blank table name or a non-zero SchemaType
+					// are skipped without any result.
+					var entities = metadata.BusinessInfo.Entrys
+						.Where(o => o.EntityType != 2 && !o.TableName.IsNullOrEmptyOrWhiteSpace() && o.SchemaType == 0)
+						.ToList();
+					// Ignoring case lets field keys built from the unconverted entity
+					// TableName match table names as the database returns them. The dictionary
+					// is shared by all qualifying entities of the form; keys carry the table
+					// name, so a field never matches a column of another entity's table.
+					var dic = new Dictionary<string, Tuple<string, string, int>>(StringComparer.OrdinalIgnoreCase);
+					var tableNames = new List<string>();
+					foreach (var entity in entities)
 					{
-						// Entities with EntityType 2, a blank table name or a non-zero SchemaType
-						// are skipped without any result.
-						if (entity.EntityType == 2) continue;
-						if (entity.TableName.IsNullOrEmptyOrWhiteSpace()) continue;
-						if (entity.SchemaType != 0) continue;
-						// Ignoring case lets field keys built from the unconverted entity
-						// TableName match table names as the database returns them.
-						var dic = new Dictionary<string, Tuple<string, string, int>>(StringComparer.OrdinalIgnoreCase);
-						var tableNames = new List<string>();
 						var mainTableName = entity.TableName.ToUpperInvariant();
 						tableNames.Add(mainTableName);
 						// For example, table T_X with split suffix a gives T_X, T_X_L, T_X_A and
-						// T_X_A_L. The list always holds at least two names.
+						// T_X_A_L. Each entity contributes at least two names.
 						tableNames.Add(mainTableName + "_L");
 						if (!entity.SplitTables.IsEmpty())
 						{
 							tableNames.AddRange(entity.SplitTables.Select(o => mainTableName + "_" + o.Suffix.ToUpperInvariant()));
 							tableNames.AddRange(entity.SplitTables.Select(o => mainTableName + "_" + o.Suffix.ToUpperInvariant() + "_L"));
 						}
-						// Each name is quoted, with embedded single quotes doubled, and joined
-						// into the IN list.
+					}
+					// The tables of the whole form are read with one query instead of one per
+					// entity. Each distinct name is quoted, with embedded single quotes doubled,
+					// and joined into the IN list.
+					if (entities.Count > 0)
+					{
 						var sql = string.Format("SELECT COLUMN_NAME,DATA_TYPE,DATA_LENGTH,TABLE_NAME FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME IN ({0})",
-							string.Join(",", tableNames.Select(o => "'" + o.Replace("'", "''") + "'")));
+							string.Join(",", tableNames.Distinct().Select(o => "'" + o.Replace("'", "''") + "'")));
 						using (var reader = DBUtils.ExecuteReader(this.CheckContext.Context, sql))
 						{
 							while (reader.Read())
@@ -83,6 +91,9 @@
 									GetFieldDbLen(reader.GetValue<string>(1), reader.GetValue<int>(2)));
 							}
 						}
+					}
+					foreach (var entity in entities)
+					{
 						var resultText = new StringBuilder();
 						// Multi-language text fields are compared separately against the _L table.
 						// Fields with Editlen of zero or less are never compared.
@@ -94,12 +105,10 @@
 							// the key is "T_X.F". A field whose column is not found is skipped
 							// silently.
 							var key = string.Format("{0}{1}.{2}", field.Entity.TableName, field.Suffix.IsNullOrEmptyOrWhiteSpace() ? "" : "_" + field.Suffix, field.FieldName);
-							if (dic.ContainsKey(key))
+							Tuple<string, string, int> column;
+							if (dic.TryGetValue(key, out column) && field.Editlen > column.Item3)
 							{
-								if (field.Editlen > dic[key].Item3)
-								{
-									resultText.AppendLine().Append(string.Format(ResManager.LoadKDString("{0}.编辑长度：{1}，数据库长度：{2}", "00215132030032334", SubSystemType.ANALYSIS), GetFieldDisplayName(field), field.Editlen, dic[key].Item3));
-								}
+								resultText.AppendLine().Append(string.Format(overflowFormat, GetFieldDisplayName(field), field.Editlen, column.Item3));
 							}
 						}
 						fields = entity.Fields.OfType<MultiLangTextField>().Where(o => !o.FieldName.IsNullOrEmptyOrWhiteSpace() && o.Editlen > 0).ToArray();
@@ -108,12 +117,10 @@
 							// The same key with _L before the column, e.g. "T_X_A_L.F", because
 							// these columns live in the language table.
 							var key = string.Format("{0}{1}_L.{2}", field.Entity.TableName, field.Suffix.IsNullOrEmptyOrWhiteSpace() ? "" : "_" + field.Suffix, field.FieldName);
-							if (dic.ContainsKey(key))
+							Tuple<string, string, int> column;
+							if (dic.TryGetValue(key, out column) && field.Editlen > column.Item3)
 							{
-								if (field.Editlen > dic[key].Item3)
-								{
-									resultText.AppendLine().Append(string.Format(ResManager.LoadKDString("{0}.编辑长度：{1}，数据库长度：{2}", "00215132030032334", SubSystemType.ANALYSIS), GetFieldDisplayName(field), field.Editlen, dic[key].Item3));
-								}
+								resultText.AppendLine().Append(string.Format(overflowFormat, GetFieldDisplayName(field), field.Editlen, column.Item3));
 							}
 						}
 						// Combo fields are matched against the main or split table like plain text
@@ -122,12 +129,10 @@
 						foreach (var field in comboFields)
 						{
 							var key = string.Format("{0}{1}.{2}", field.Entity.TableName, field.Suffix.IsNullOrEmptyOrWhiteSpace() ? "" : "_" + field.Suffix, field.FieldName);
-							if (dic.ContainsKey(key))
+							Tuple<string, string, int> column;
+							if (dic.TryGetValue(key, out column) && field.Editlen > column.Item3)
 							{
-								if (field.Editlen > dic[key].Item3)
-								{
-									resultText.AppendLine().Append(string.Format(ResManager.LoadKDString("{0}.编辑长度：{1}，数据库长度：{2}", "00215132030032334", SubSystemType.ANALYSIS), GetFieldDisplayName(field), field.Editlen, dic[key].Item3));
-								}
+								resultText.AppendLine().Append(string.Format(overflowFormat, GetFieldDisplayName(field), field.Editlen, column.Item3));
 							}
 						}
 						// All overflowing fields of one entity are listed in a single Critical
